The browser tile spells out the same text several times. The folder rule for web media, including the fallback from the override to the account folder, is written three times, and the choice of sound file per layer exists in two parallel copies, one for the web and one for the local path. The bracketed "unavailable" description is also composed twice. A change to any of these can easily reach one copy and miss another, so downloads and local files would stop matching. Each rule should be stated once, with every resulting path and description exactly as today.

The four URL properties of this tile all answer one question: where does a given file of this object live, on the web or on the device. Today each one answers it from scratch. WebURL and both sound branches of WebSoundURL carry the same long expression, which starts from BaseURL, picks AccountGUID when OverrideID is empty and OverrideID otherwise, and then appends ObjectID. LocalURL and both branches of LocalSoundURL repeat the persistent data path followed by ObjectID in the same way.

The sound properties add a second kind of repetition. Each has its own switch over SoundLayer with the same cases in the same order, and the only real difference between them is the prefix in front of the file name. The names sound_object_ and sound_vrimage_ therefore sit in two places that have to agree. If someone renames a file or gives another layer a sound in one switch only, the web path and the local path quietly describe different files, and nothing in the compiler objects.

DisableTile shows the same habit on a smaller scale. When the localized text is empty it assigns a description with a hard-coded bracketed English text, and otherwise it assigns one with brackets built around the looked-up text. The brackets, the trailing space and the appended DescriptionText.text are stated twice, although the only thing that varies is the wording inside the brackets.

The cause in all of these is that a small decision is mixed with the composition of the final string, so every outcome of the decision has to repeat the composition. I want to separate the two. One property gives the object's file name, one gives the sound file name for the current layer, and two small methods put a file name into the object's web folder or local folder. The four public properties then only say which name goes to which place. In DisableTile, the empty lookup just replaces the wording, and a single assignment builds the description.

I consider a single join method that takes the folder as an argument, but it has a drawback. For the VrVideo and None layers the present web getter returns an empty string before it touches the settings at all. Passing a ready-made folder would force BaseURL and possibly AccountGUID to be read even when there is no sound. So each of the two methods checks the file name first and returns an empty string when there is none, and only then reads the settings or the persistent data path. That keeps the quiet layers as cheap and as harmless as they are now.

Path.Combine is another candidate that I reject. The present formats use a forward slash everywhere, including the local path, and Path.Combine would use the platform's separator and could give a different string on some systems. The web format also puts nothing between BaseURL and the folder, and that has to stay, since the base presumably already ends the way it needs to. I keep string.Format with the same separators, so the numbers are also turned into text by the same mechanism as before.

Moving the helpers into the base class or sharing them with ObjectTile is tempting as well, because the header comment says both build the same paths. That is a wider change which touches other classes and would need its own check of how they use these properties. I keep the new members private to this tile, which leaves the public surface alone and makes a later move easy if someone wants it.

An example for the sound paths: take a BaseURL of "base/", an OverrideID of "dir", an ObjectID of 42, the VrContent layer and a VrContentID of 7. The present web getter formats all four values and gives base/dir/42/sound_vrimage_7.mp3. Under the new code the file name is sound_vrimage_7.mp3, and the web method places it behind base/dir/42/, which gives the same string. The local getter goes from the persistent data path followed by /42/sound_vrimage_7.mp3 to exactly that again. With the layer set to VrVideo the file name is empty, and both properties return an empty string as they do now, not a bare folder with a slash at the end.

The plain object file works the same way. With the same values WebURL gives base/dir/42/42_object today, where the identifier fills both the folder and the start of the name. In the new form the name 42_object comes from one property and the folder from the web method, and the result is again base/dir/42/42_object. If OverrideID is empty, the account identifier takes the place of dir, since the condition itself is carried over unchanged. The object name always ends in _object, so it is never empty and the early return never applies to it.

For the description, suppose DescriptionText.text is "Old vase" and the lookup of Error_PhotoUnavailable returns an empty string. The present branch assigns "(Photo Unavailable) Old vase". In the new form the wording becomes "Photo Unavailable" without brackets, and the shared assignment adds them, which yields the same text down to the space. When the lookup does return something, that text is used untouched. If DisableTile runs twice, the prefix probably stacks up today, and it would do so in the same way afterwards; I leave that alone because it is a question of behaviour and not of repetition.

The comments need some care. The explanation of which layers have a sound file belongs with the switch, so it moves there, and its example now speaks of the file name alone because the switch no longer produces a whole path. The examples on WebURL and LocalURL still describe the results correctly and can stay as they are. The header comment gains a short remark that the paths share one folder rule and one set of file names, so that a reader knows where to look first.

Callers should notice nothing. I know that BrowserTileActivator holds an ObjectBrowserTile and calls LoadContent on its BrowserTile, and that Tile tests whether an instance is an ObjectTile or an ObjectBrowserTile; neither depends on how these strings are put together. The names, types and override status of the four properties are unchanged. The total amount of code hardly shrinks, because the helpers have their own summaries, but each rule now has exactly one home, and that is the gain I am after.

A test should pin down the strings themselves. For the web and the local side it should cover the object file and the sound path for each of the four layers, once with OverrideID set and once with it empty on the web side. It is worth asserting that VrVideo and None give an exactly empty string, since a stray folder path is the most likely mistake in this kind of restructuring. For DisableTile, one case with an empty lookup and one with a translated text are enough to fix the brackets and the spacing.

@@ -2,7 +2,8 @@
  * A tile that stands in for an object tile: executing it finds the ObjectTile with the same
  * ObjectID in TileManager, runs that tile, then loads its first VR entry. It is moved and rotated
  * through its RectTransform, which InitializeTile caches, so InitializeTile must run before
- * SetRotation or Movetile. Its URL properties build the same paths as ObjectTile's.
+ * SetRotation or Movetile. Its URL properties build the same paths as ObjectTile's; the folder
+ * rules and file names behind them are kept together in the Object Media Paths region.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,9 +71,9 @@
 
         string deniedContent = Master.Instance.LanguageManager.GetText("Error_PhotoUnavailable", string.Empty);
         if (string.IsNullOrEmpty(deniedContent))
-            Description = "(Photo Unavailable) " + DescriptionText.text;
-        else
-            Description = "(" + deniedContent + ") " + DescriptionText.text;
+            deniedContent = "Photo Unavailable";
+
+        Description = "(" + deniedContent + ") " + DescriptionText.text;
     }
 
     /// <summary>
@@ -82,6 +83,57 @@
 
     }
 
+    #region Object Media Paths
+
+    /// <summary>
+    /// Name of the object's media file, shared by the web and the local copy.
+    /// </summary>
+    private string ObjectFileName {
+        get { return string.Format("{0}_object", ObjectID); }
+    }
+
+    /// <summary>
+    /// Name of the sound file for the current layer, shared by the web and the local copy.
+    /// </summary>
+    private string SoundFileName {
+        get {
+            // Only the Object and VrContent layers have a sound file. E.g. VrContent with
+            // VrContentID 7 gives sound_vrimage_7.mp3, while VrVideo and None give an empty string.
+            switch (SoundLayer) {
+                case SoundEngine.SoundLayer.Object:
+                    return string.Format("sound_object_{0}.mp3", ObjectID);
+                case SoundEngine.SoundLayer.VrContent:
+                    return string.Format("sound_vrimage_{0}.mp3", VrContentID);
+                case SoundEngine.SoundLayer.VrVideo:
+                case SoundEngine.SoundLayer.None:
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places a file name in the object's web folder. An empty name gives an empty string.
+    /// </summary>
+    private string GetObjectWebPath(string fileName) {
+        if (string.IsNullOrEmpty(fileName))
+            return string.Empty;
+
+        return string.Format("{0}{1}/{2}/{3}", Manager<Settings>.Instance.BaseURL, string.IsNullOrEmpty(OverrideID) ? Manager<Settings>.Instance.AccountGUID : OverrideID, ObjectID, fileName);
+    }
+
+    /// <summary>
+    /// Places a file name in the object's local folder. An empty name gives an empty string.
+    /// </summary>
+    private string GetObjectLocalPath(string fileName) {
+        if (string.IsNullOrEmpty(fileName))
+            return string.Empty;
+
+        return string.Format("{0}/{1}/{2}", Application.persistentDataPath, ObjectID, fileName);
+    }
+
+    #endregion
+
     #region Override Web / Local URLs
     
     // Object Related Media
@@ -90,46 +142,21 @@
         // Example: with OverrideID "dir" and ObjectID 42 this gives BaseURL + "dir/42/42_object";
         // an empty OverrideID uses the account GUID as the folder. Nothing is inserted between
         // BaseURL and the folder.
-        get { return string.Format("{0}{1}/{2}/{2}_object", Manager<Settings>.Instance.BaseURL, string.IsNullOrEmpty(OverrideID) ? Manager<Settings>.Instance.AccountGUID : OverrideID, ObjectID); }
+        get { return GetObjectWebPath(ObjectFileName); }
     }
 
     public override string LocalURL {
         // The local path depends only on ObjectID, e.g. <persistentDataPath>/42/42_object,
         // whichever folder the web copy came from.
-        get { return string.Format("{0}/{1}/{1}_object", Application.persistentDataPath, ObjectID); }
+        get { return GetObjectLocalPath(ObjectFileName); }
     }
 
     public override string WebSoundURL {
-        get {
-            // Only the Object and VrContent layers have a sound file. E.g. VrContent with ObjectID
-            // 42 and VrContentID 7 gives .../42/sound_vrimage_7.mp3, while VrVideo and None give
-            // an empty string.
-            switch (SoundLayer) {
-                case SoundEngine.SoundLayer.Object:
-                    return string.Format("{0}{1}/{2}/sound_object_{2}.mp3", Manager<Settings>.Instance.BaseURL, string.IsNullOrEmpty(OverrideID) ? Manager<Settings>.Instance.AccountGUID : OverrideID, ObjectID);
-                case SoundEngine.SoundLayer.VrContent:
-                    return string.Format("{0}{1}/{2}/sound_vrimage_{3}.mp3", Manager<Settings>.Instance.BaseURL, string.IsNullOrEmpty(OverrideID) ? Manager<Settings>.Instance.AccountGUID : OverrideID, ObjectID, VrContentID);
-                case SoundEngine.SoundLayer.VrVideo:
-                case SoundEngine.SoundLayer.None:
-                default:
-                    return string.Empty;
-            }
-        }
+        get { return GetObjectWebPath(SoundFileName); }
     }
 
     public override string LocalSoundURL {
-        get {
-            switch (SoundLayer) {
-                case SoundEngine.SoundLayer.Object:
-                    return string.Format("{0}/{1}/sound_object_{1}.mp3", Application.persistentDataPath, ObjectID);
-                case SoundEngine.SoundLayer.VrContent:
-                    return string.Format("{0}/{1}/sound_vrimage_{2}.mp3", Application.persistentDataPath, ObjectID, VrContentID);
-                case SoundEngine.SoundLayer.VrVideo:
-                case SoundEngine.SoundLayer.None:
-                default:
-                    return string.Empty;
-            }
-        }
+        get { return GetObjectLocalPath(SoundFileName); }
     }
 
     #endregion
